The plugin slot access controller can only open insert slots 1 to 5. On a DAW whose tracks have more inserts, asking for slot 6 or above silently does nothing, so those plugins can't be reached this way. Whoever creates the controller should be able to state how many insert slots a track has, and every slot up to that number should open, whichever page it is on. The number should be readable from the controller, and a count below one should be refused. Controllers created with only a port must keep behaving exactly as today.

RequestSetNewSlot is where the limit sits. It returns at once when the slot is below 1 or above SlotsPerPage + 1, and with four slots per page that makes 5 the highest slot that does anything. Past that check, it pulses the next page key once for any slot above 4 and then pulses the select key at (slot - 1) % SlotsPerPage. So the ceiling of five is an assumption about the track, written into the bound as page arithmetic, and nobody creating the controller can say otherwise.

The key choice is already general: the remainder gives the right key on any page. The page step is not, because it is a single condition and can only ever move on by one page. Raising the bound alone would therefore be a trap. Slot 9 would pass the check, press next page once and then press select key 1, which opens slot 5 instead of the first slot of the third page. Bound and page step have to change together.

I want the number of slots to come from whoever creates the controller, since it is a property of the DAW being driven and not of this class. Simply lifting the constant to a larger number would be shorter, but it would change what existing callers get: a request for slot 6 that is ignored today would suddenly press keys. PluginEditorFunctions creates the controller with just a port, and the insert scroll selector hands its currently scrolled insert straight to RequestSetNewSlot, so I prefer that neither sees any difference until someone asks for it.

That settles the shape of the constructors. The one-argument constructor stays and passes a default of five to a second one that takes the port and the slot count. An optional parameter would read almost the same at the call site, but it would replace the existing signature, and keeping that signature costs very little. The assignment of controls needs no change, because the same four select keys and the same next page key serve every page, however many there are.

For the page step I take the integer division (slot - 1) / SlotsPerPage as the number of pages to move on and pulse the next page key that many times. Take slot 10. Today it is above 5, so the method returns and no key is pressed. With a count of ten, 9 / 4 gives two next page pulses and 9 % 4 gives index 1, which is select key 2 on the third page. Slot 5 gives 4 / 4, one pulse, and index 0, select key 1, the very sequence sent now. Slots 1 to 4 give zero page pulses and go directly to their own key, also as now.

The sequence only makes sense if the editor shows its first page when the request arrives. The present code relies on that already, since it presses a select key for slots 1 to 4 without touching the page. I keep the assumption but state it in the class comment, because it matters more once several page steps are possible. I do not try to track the current page here: the user can probably scroll the editor by other means, and a remembered page would then be wrong. Whether a DAW follows two next page presses in quick succession still has to be checked on real equipment.

A count of zero or less describes no track at all, and a controller built with it would ignore every request without a word. I refuse it with an ArgumentOutOfRangeException before any control is assigned, so a bad value leaves nothing half set up. There is no upper limit to enforce, as the arithmetic holds for any number of pages. I also expose the count as a read-only property, so that code which scrolls through inserts can stop at the same number instead of carrying its own copy.

The remembered slot needs no separate handling. SetNewSlotForNextTrackInsertSelection stores whatever it is given, and the range is judged only when the slot is requested. I leave that as it is and say in its comment that a number outside the range opens nothing, since the range now depends on the controller and a reader may wonder where it applies.

Tests should pin the order of pulses. With only a port: slot 4 sends select key 4 alone, slot 5 sends next page and then select key 1, and slots 0 and 6 send nothing. With a count of ten: slot 8 sends one next page and select key 4, slot 9 sends two next pages and select key 1, and slot 11 sends nothing. A count of 3 should make slot 4 do nothing, and a count of 0 should throw.

@@ -1,3 +1,4 @@
+using System;
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
 
@@ -5,20 +6,46 @@
 {
     /// <summary>
     /// Opens an insert slot of the selected track in the DAW's plugin editor by pressing the
-    /// editor's keys: the plugin select keys 1 to 4 choose a slot on the first inserts page, and
-    /// slot 5 is the first slot of the next page.
+    /// editor's keys: the plugin select keys 1 to 4 choose a slot on the inserts page in view,
+    /// and the next page key moves on by one page, so slot 5 is the first slot of the second
+    /// page and slot 9 the first slot of the third. The editor is taken to show its first page
+    /// when a slot is requested.
     /// </summary>
     public class PluginSlotAccessController
     {
         private const int SlotsPerPage = 4;
+
+        /// <summary>
+        /// Insert slots on a track when the creator does not give a number.
+        /// </summary>
+        private const int DefaultSlotCount = 5;
 
         private readonly object m_lock = new object();
         private readonly EventAssignerControl[] m_pluginSelectControls = new EventAssignerControl[SlotsPerPage];
         private readonly EventAssignerControl m_nextPageControl;
         private int m_slotForNextTrackInsertSelection;
 
+        /// <summary>
+        /// Opens slots on tracks with five insert slots.
+        /// </summary>
         public PluginSlotAccessController(int port)
+            : this(port, DefaultSlotCount)
         {
+        }
+
+        /// <summary>
+        /// Opens slots on tracks with the given number of insert slots, spread over as many
+        /// pages as they need.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number of slots is below 1.</exception>
+        public PluginSlotAccessController(int port, int slotCount)
+        {
+            if (slotCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slotCount), "A track needs at least one insert slot.");
+            }
+            SlotCount = slotCount;
+
             for (int i = 1; i <= SlotsPerPage; i++)
             {
                 m_pluginSelectControls[i - 1] = AssignedControl($"PluginSel{i}", port, i);
@@ -34,15 +61,21 @@
         }
 
         /// <summary>
-        /// Opens slot 1 to 5 now; other numbers do nothing.
+        /// Number of insert slots on a track, which is also the highest slot that can be opened.
+        /// </summary>
+        public int SlotCount { get; }
+
+        /// <summary>
+        /// Opens slot 1 to <see cref="SlotCount"/> now; other numbers do nothing.
         /// </summary>
         public void RequestSetNewSlot(int slot)
         {
-            if (slot < 1 || slot > SlotsPerPage + 1)
+            if (slot < 1 || slot > SlotCount)
             {
                 return;
             }
-            if (slot > SlotsPerPage)
+            int pagesToMoveOn = (slot - 1) / SlotsPerPage;
+            for (int i = 0; i < pagesToMoveOn; i++)
             {
                 Pulse(m_nextPageControl);
             }
@@ -50,7 +83,8 @@
         }
 
         /// <summary>
-        /// Remembers a slot to open once the next track's insert is selected.
+        /// Remembers a slot to open once the next track's insert is selected. A number outside
+        /// 1 to <see cref="SlotCount"/> opens nothing then.
         /// </summary>
         public void SetNewSlotForNextTrackInsertSelection(int slot)
         {
